Once ApplyTheme has run under a non-default theme, the page cannot get back to its normal look. If the theme is switched to "DEFAULT" and ApplyTheme is called again, nothing happens, and the page keeps its themed labels, editor borders and background.

Returning to "DEFAULT" should give every color the theme replaced the value it had just before theming. Controls that simply took their parent's color should do so again. Colors the theme does not touch must be left alone. A page that was never themed must behave as it does today, and repeated themed calls must still end in the same themed look.

ApplyTheme has one condition, PribeNia.CurrentThemeColor != "DEFAULT", and all of its work happens inside that block. Under "DEFAULT" the method falls through and returns. Its own comment admits the consequence: no colors are reset, so controls keep whatever an earlier themed call gave them. The method is public and its summary speaks of repeated calls, so a themed call followed by a default one is legitimate use. Today that sequence leaves the page in the wrong theme.

The cause is that the themed assignments overwrite the only record of the earlier colors. When "DEFAULT" comes back, the page has nothing to restore from. Simply filling in the default branch does not help, because the method would have to know values that probably come from the designer's initialization. The missing piece is therefore memory: the page must save what it is about to replace, and put it back later.

One alternative is a mirror block for "DEFAULT" that assigns a fixed default color to each control. I reject it because it would duplicate the long run of assignments and the designer's colors, and the copies would drift apart as soon as somebody changes a label in the designer. Saving the real values at run time always follows the page as it actually is, including any color that other code sets before ApplyTheme runs.

Another alternative is to route every themed assignment through a helper that saves the old value first. That is precise, but it rewrites every line of the block for no visible gain. I prefer to leave the assignments as plain property assignments. I save the candidate colors of the whole control tree before them, and afterwards I discard the candidates that did not change. What remains is the set of colors the theme replaced, without a second list of control names to maintain.

The discarding step matters for correctness as well as for size. If I kept the whole snapshot, a return to "DEFAULT" would also reset controls the theme never touches. Suppose some other code gives such a control a warning color while the page is themed. A full restore would silently wipe that color. With RemoveAll dropping every entry for which IsUnchanged is true, the control has no entry and its warning color survives.

Inherited colors need care. In Windows Forms, reading BackColor on a control that has none of its own returns the parent's color. If I saved that value and assigned it back, the control would own a fixed color and stop following its parent. ReadOwnColor therefore asks PropertyDescriptor.ShouldSerializeValue whether the color was set on the control itself, and returns Color.Empty if it was not. Assigning Color.Empty to BackColor or ForeColor makes a control inherit again.

The same distinction keeps the comparison honest. The themed block finishes by setting this.BackColor, so the effective background of every inheriting child changes with it. Comparing effective colors would mark all those children as replaced by the theme, although only the page was assigned. Comparing own colors gives Color.Empty before and after for such a child, so its entry is dropped and only the page's entry stays.

Editor borders are not properties of the control itself. They sit on the objects returned by Appearance and MaskLiteralsAppearance, so SaveBorderColor looks those up by name and saves BorderColor on each. Looking them up through TypeDescriptor means I need not assume the exact type of each editor. A control without such a property is skipped. So is one whose Appearance is something else, such as the enum on a standard check box, because that value has no BorderColor.

Take a page whose own BackColor is Color.White. A themed call sets it to PribeNia.FromArgb_245_244_247. If CurrentThemeColor then becomes "DEFAULT" and ApplyTheme runs again, the present condition is false and BackColor stays FromArgb_245_244_247. With the new code the themed call keeps an entry holding Color.White, and the default call assigns it back before the condition is tested. The page is white again and the saved list is empty.

Now take a label with no BackColor of its own on that white page, and assume the theme assigns it the shared background. At present it still owns FromArgb_245_244_247 after the return to "DEFAULT". Under the new code its saved value is Color.Empty, so the restore removes its own color and it shows the page's white. If the page background is later changed to another color, the label follows it, just as it did before any theme was applied.

I call RestoreColorsBeforeTheme at the top of ApplyTheme for every theme, not only for "DEFAULT". Otherwise a second themed call would save the themed values as if they were the earlier ones, and the real colors would be lost. Restoring first means each snapshot starts from the unthemed page. It also handles a switch between two non-default themes, should the PribeNia members ever return different values for them. The end state of a repeated themed call is still the themed look.

The constructor of RalneRen514Page3 calls ApplyTheme, so the saved list has to exist by then. A field initializer runs before the constructor body, which settles that. On a first call under "DEFAULT" the list is empty, so the restore does nothing and the page is left exactly as it is today. On a themed first call the extra cost is one walk over the page's controls, which should be small next to building them.

There is one limit I accept. If other code changes a color that the theme has already replaced, returning to "DEFAULT" brings back the value from before the theme, not that later change. The request asks for exactly that value, and a repeated themed call overwrites such a change today anyway. The walk also covers only controls that sit under the page. The themed controls probably all do, but that still has to be checked against the designer's initialization.

A test should construct the page under "DEFAULT", record some colors, theme it, switch back and compare. It should cover the page background, a label with its own color, a label that inherits, and an editor's BorderColor on both appearance objects. Further cases should call ApplyTheme twice under a theme before switching back, and recolor an untouched control while themed to confirm that it keeps its color. The comments that say the method has no state and does nothing under "DEFAULT" stop being true, so they have to change too.

@@ -1,13 +1,17 @@
 /*
  * Recolors this page's labels, editor borders and its own background when a non-default theme is
  * active, and releases the page's designer-created components when it is disposed. ApplyTheme
- * makes a single pass of direct property assignments with no loops or state of its own; every
+ * first puts back the colors an earlier themed call replaced. Under a non-default theme it then
+ * saves the current colors and makes a single pass of direct property assignments; every themed
  * color comes from static members of PribeNia, and the branch is chosen by
  * PribeNia.CurrentThemeColor. The controls it touches are fields of this partial UserControl, so
  * they must already exist, that is, the designer's initialization must have run before ApplyTheme
  * is called. Dispose follows the usual Windows Forms pattern: it disposes the component container
  * first and then defers to the base control.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using NorsaVo.ZentaNex.SellaVia;
@@ -21,19 +25,29 @@
     {
         #region THEME
 
+        // The colors replaced by the last themed call, each with the value it had before. The list
+        // is empty while no theme is applied to the page.
+        private readonly List<SavedThemeColor> savedThemeColors = new List<SavedThemeColor>();
+
         /// <summary>
         /// Recolors the page in place and returns nothing. It reads PribeNia.CurrentThemeColor once
         /// per call, so the caller has to set the theme before calling it. Calling it again under
-        /// the same theme only reassigns the same values, so repeated calls are harmless.
+        /// the same theme ends in the same colors, so repeated calls are harmless. Calling it under
+        /// "DEFAULT" after a themed call brings back the colors the page had before the theme.
         /// </summary>
         public void ApplyTheme()
         {
+            // Always start from the unthemed page. Otherwise a second themed call would save the
+            // themed colors as if they were the earlier ones.
+            RestoreColorsBeforeTheme();
+
             // Only a value other than exactly "DEFAULT" enters the block. When the theme is
-            // "DEFAULT" the method does nothing at all: it resets no colors, so controls keep
-            // whatever colors they already had, whether from the designer or from an earlier
-            // themed call.
+            // "DEFAULT" the restore above is all that happens, and on a page that was never
+            // themed it has nothing to restore.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                SaveColorsBeforeTheme(this);
+
                 // Most labels get the same FromArgb_245_244_247 background, and this page's own
                 // background gets it too further down. Labels given an explicit BackColor keep
                 // their own value rather than inheriting the parent's.
@@ -242,6 +256,56 @@
                 // was set elsewhere.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
 
+                // Forget every color the assignments above left as it was, so that a later restore
+                // touches only what the theme replaced.
+                savedThemeColors.RemoveAll(delegate(SavedThemeColor saved) { return saved.IsUnchanged; });
+            }
+        }
+
+        /// <summary>
+        /// Gives every color the last themed call replaced its earlier value and empties the list.
+        /// </summary>
+        private void RestoreColorsBeforeTheme()
+        {
+            foreach (SavedThemeColor saved in savedThemeColors)
+            {
+                saved.Restore();
+            }
+            savedThemeColors.Clear();
+        }
+
+        /// <summary>
+        /// Saves the kinds of color ApplyTheme assigns, for the control and everything below it.
+        /// </summary>
+        private void SaveColorsBeforeTheme(Control control)
+        {
+            SaveColor(control, "BackColor");
+            SaveColor(control, "ForeColor");
+            SaveBorderColor(control, "Appearance");
+            SaveBorderColor(control, "MaskLiteralsAppearance");
+            foreach (Control child in control.Controls)
+            {
+                SaveColorsBeforeTheme(child);
+            }
+        }
+
+        // Border colors sit on the editor's appearance objects. Controls without the named
+        // appearance are skipped.
+        private void SaveBorderColor(Control control, string appearanceName)
+        {
+            PropertyDescriptor appearance = TypeDescriptor.GetProperties(control)[appearanceName];
+            if (appearance != null)
+            {
+                SaveColor(appearance.GetValue(control), "BorderColor");
+            }
+        }
+
+        private void SaveColor(object owner, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(owner)[propertyName];
+            if (property != null)
+            {
+                savedThemeColors.Add(new SavedThemeColor(owner, property));
             }
         }
 
@@ -266,5 +330,39 @@
             // release its window handle and dispose its child controls.
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// One color property of a control or appearance, with the value it had when saved.
+        /// </summary>
+        private sealed class SavedThemeColor
+        {
+            private readonly object owner;
+            private readonly PropertyDescriptor property;
+            private readonly Color color;
+
+            public SavedThemeColor(object owner, PropertyDescriptor property)
+            {
+                this.owner = owner;
+                this.property = property;
+                this.color = ReadOwnColor();
+            }
+
+            public bool IsUnchanged
+            {
+                get { return ReadOwnColor() == color; }
+            }
+
+            public void Restore()
+            {
+                property.SetValue(owner, color);
+            }
+
+            // Color.Empty stands for a color that was never set on the owner itself. Assigning it
+            // back lets a control inherit from its parent again.
+            private Color ReadOwnColor()
+            {
+                return property.ShouldSerializeValue(owner) ? (Color)property.GetValue(owner) : Color.Empty;
+            }
+        }
     }
 }
